After a gold pack is credited, the purchase popup stays open but still shows the state from before the payment: the not-enough-gold view and the old cash offer remain, even when the player can now afford the item. The popup should show the new balance's situation straight away, including the right pack offer if gold is still short, so players don't think they must pay again.

The affordability view is worked out once, inside the SetData overload that takes a DataBird. It sets canBuy, switches the enough and no_enough objects, and when gold is short stores needgold and writes the cash offer into 现金价格. Btn_BuyCB later changes the balance by 10000 or 35000 while the popup stays open, but it only calls AnyCB and GAMEDATA.AddGold. Nothing there touches canBuy, needgold or the two views, so everything derived from the balance goes stale the moment the pack arrives.

Take a price of 3000 and a balance of 2500. SetData gives canBuy false and needgold 500, and the popup offers 10000 gold for 6元. Id 0 brings the balance to 12500, yet no_enough is still active and the same offer is still up, although the next press of Btn_Yes can pay from gold. With the refresh, canBuy becomes true, enough is shown and no_enough is hidden. Now take a price of 40000 and a balance of 0. The shortfall of 40000 offers the 35000 pack, and id 1 leaves the player 5000 short. Today needgold stays at 40000, so the larger pack is still offered. Recalculated, it is 5000 and the text moves to the 10000 pack.

The natural fix is to lift the existing block into one method and call it both from SetData and after the credit. Calling SetData again from Btn_BuyCB would be shorter, but it also spawns the bird model through GTool.addChild, so a second model would probably land under ModelTR, and it needs a DataBird. Closing the popup after the credit would avoid stale text, but it would take away the chance to press Btn_Yes with the new balance, which the comment on Btn_BuyCB describes as intended. Copying the block would leave three versions of the 10000 threshold, counting the one in BtnBuy, and two of the offer texts to keep in step.

The block works from the gold field and GAMEDATA.GetGold(), not from the bird, so it also suits a popup filled with a plain price. I keep the threshold, the texts and the LanguageLab call as they are, and SetData runs them at the same point, before 价格 is filled in. The shop code that opens this popup with a bird therefore gets the same first view. needgold is still written only when gold is short, but the DataBird overload is no longer the only path to it, so its comment has to change. For an id other than 0 or 1 the balance does not move, and the refresh simply evaluates the current balance again.

A test should open the popup with 2500 gold and a price of 3000, deliver id 0, and expect enough active, no_enough inactive and a balance of 12500. A second should use 40000 against 0, deliver id 1, and expect needgold 5000 with the smaller offer. Whether a store result can arrive after the popup has closed still has to be checked, since the refresh reaches for the same HUB entries.

@@ -30,8 +30,8 @@
     public bool canBuy;
 
     /// <summary>
-    /// Shortfall, set only by the DataBird overload when gold is short; otherwise it keeps its
-    /// prior value (0 at first), and BtnBuy then picks Gold_1.
+    /// Shortfall, set by RefreshAfford only when gold is short; otherwise it keeps its prior
+    /// value (0 at first, for which BtnBuy picks Gold_1).
     /// </summary>
     public int needgold;
 
@@ -70,6 +70,174 @@
         this.buyCB = _buyCB;
         this.dataBird = _dataBird;
         this.gold = this.dataBird.GetSell();
+        this.RefreshAfford();
+        HUB.GetHUB("价格").SetUILabel(this.gold);
+        // The bird model is spawned under ModelTR, with its animation disabled and its Buff
+        // hidden.
+        this.SellObj = GTool.addChild(GamePath.Path_Dragon, (string)this.dataBird.GetSpriteName(), HUB.GetHUB("ModelTR").gameObject.transform, 0f, this.GetBUI().GetPoolTR()).gameObject;
+        Animation animation = (Animation)this.SellObj.transform.Find("Ani/GameObject").GetComponent(typeof(Animation));
+        animation.enabled = false;
+        this.SellObj.transform.Find("Buff").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reuses an existing object and moves it under ModelTR. It does no affordability check, so
+    /// canBuy and needgold keep their previous values.
+    /// </summary>
+    public virtual void SetData(int _gold, GameObject obj, ICallable _buyCB)
+    {
+        this.buyCB = _buyCB;
+        this.gold = _gold;
+        this.SellObj = obj;
+        GTool.RT(this.SellObj.transform, HUB.GetHUB("ModelTR").gameObject.transform);
+    }
+
+    public override void Close()
+    {
+        Music.Play_BtnClick();
+        base.Close();
+    }
+
+    public virtual void Btn_No()
+    {
+        this.Close();
+    }
+
+    /// <summary>
+    /// Gold is checked again when the button is pressed rather than read from canBuy; the popup
+    /// closes before the callback runs.
+    /// </summary>
+    public virtual void Btn_Yes()
+    {
+        Music.Play_BtnClick();
+        if (GAMEDATA.GetGold() >= this.gold)
+        {
+            GAMEDATA.AddGold(this.gold * -1);
+            this.Close();
+            if (this.buyCB != null)
+                this.buyCB.Call(new object[0]);
+        }
+        else
+        {
+            this.BtnBuy();
+        }
+    }
+
+    public virtual BattleUI GetBUI()
+    {
+        return GetUI() as BattleUI;
+    }
+
+    public virtual void onProductBought(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    public virtual void onTransactionFailed(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    public virtual void onRestoreTransactionFailed(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    public virtual void onVerificationResponce(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    public virtual void OnStoreKitInited(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    public virtual void OnStoreKitInitFailed(CEvent e)
+    {
+        this.AnyCB();
+    }
+
+    /// <summary>
+    /// Raises the waiting flag and mask, then buys the pack that the shortfall selects.
+    /// </summary>
+    public virtual void BtnBuy()
+    {
+        this.StartCennect = true;
+        ((Panel)this).HUB.GetHUB("等待购买遮罩").SetActive(true);
+        if (this.needgold > 10000)
+            Shop.buyItem(Shop.Gold_2);
+        else
+            Shop.buyItem(Shop.Gold_1);
+    }
+
+    /// <summary>
+    /// Refreshes the label only when more than one second has passed since the last refresh.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (this.uilabel != null && this.StartCennect && !(Time.time - this.timesave <= 1))
+        {
+            this.timesave = Time.time;
+            this.uilabel.text = "Connect the store" + this.GetDian();
+        }
+    }
+
+    /// <summary>
+    /// The counter increments before it is read, so from 0 the sequence runs "..", "...", ".",
+    /// "..", and so on.
+    /// </summary>
+    public virtual string GetDian()
+    {
+        string text = null;
+        this.diannum = this.diannum + 1;
+        if (this.diannum > 2)
+            this.diannum = 0;
+        int i = diannum;
+        if (i != 0)
+        {
+            if (i != 1)
+            {
+                if (i == 2)
+                    text = "...";
+            }
+            else
+                text = "..";
+        }
+        else
+            text = ".";
+        return text;
+    }
+
+    public virtual void AnyCB()
+    {
+        this.StartCennect = false;
+        ((Panel)this).HUB.GetHUB("等待购买遮罩").SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the mask, then id 0 adds 10000 gold and id 1 adds 35000; other ids add nothing. The
+    /// popup stays open and is refreshed, so Btn_Yes can be pressed again with the new balance.
+    /// </summary>
+    public virtual void Btn_BuyCB(int id)
+    {
+        this.AnyCB();
+        int num = id;
+        if (num != 0)
+        {
+            if (num == 1)
+                GAMEDATA.AddGold(35000);
+        }
+        else
+            GAMEDATA.AddGold(10000);
+        this.RefreshAfford();
+    }
+
+    /// <summary>
+    /// Compares the price with the current gold and shows the matching view and pack offer.
+    /// </summary>
+    public virtual void RefreshAfford()
+    {
         // Price 3000 with 2500 gold gives canBuy false and needgold 500.
         this.canBuy = this.gold <= GAMEDATA.GetGold();
         HUB.GetHUB("enough").SetActive(this.canBuy);
@@ -85,164 +253,5 @@
                 HUB.GetHUB("现金价格").SetUILabel("你没有足够的钱,是否花费6元购买10000金币？");
             ((LanguageLab)HUB.GetHUB("现金价格").myUILabel.GetComponent(typeof(LanguageLab))).Set();
         }
-        HUB.GetHUB("价格").SetUILabel(this.gold);
-        // The bird model is spawned under ModelTR, with its animation disabled and its Buff
-        // hidden.
-        this.SellObj = GTool.addChild(GamePath.Path_Dragon, (string)this.dataBird.GetSpriteName(), HUB.GetHUB("ModelTR").gameObject.transform, 0f, this.GetBUI().GetPoolTR()).gameObject;
-        Animation animation = (Animation)this.SellObj.transform.Find("Ani/GameObject").GetComponent(typeof(Animation));
-        animation.enabled = false;
-        this.SellObj.transform.Find("Buff").gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reuses an existing object and moves it under ModelTR. It does no affordability check, so
-    /// canBuy and needgold keep their previous values.
-    /// </summary>
-    public virtual void SetData(int _gold, GameObject obj, ICallable _buyCB)
-    {
-        this.buyCB = _buyCB;
-        this.gold = _gold;
-        this.SellObj = obj;
-        GTool.RT(this.SellObj.transform, HUB.GetHUB("ModelTR").gameObject.transform);
-    }
-
-    public override void Close()
-    {
-        Music.Play_BtnClick();
-        base.Close();
-    }
-
-    public virtual void Btn_No()
-    {
-        this.Close();
-    }
-
-    /// <summary>
-    /// Gold is checked again when the button is pressed rather than read from canBuy; the popup
-    /// closes before the callback runs.
-    /// </summary>
-    public virtual void Btn_Yes()
-    {
-        Music.Play_BtnClick();
-        if (GAMEDATA.GetGold() >= this.gold)
-        {
-            GAMEDATA.AddGold(this.gold * -1);
-            this.Close();
-            if (this.buyCB != null)
-                this.buyCB.Call(new object[0]);
-        }
-        else
-        {
-            this.BtnBuy();
-        }
-    }
-
-    public virtual BattleUI GetBUI()
-    {
-        return GetUI() as BattleUI;
-    }
-
-    public virtual void onProductBought(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    public virtual void onTransactionFailed(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    public virtual void onRestoreTransactionFailed(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    public virtual void onVerificationResponce(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    public virtual void OnStoreKitInited(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    public virtual void OnStoreKitInitFailed(CEvent e)
-    {
-        this.AnyCB();
-    }
-
-    /// <summary>
-    /// Raises the waiting flag and mask, then buys the pack that the shortfall selects.
-    /// </summary>
-    public virtual void BtnBuy()
-    {
-        this.StartCennect = true;
-        ((Panel)this).HUB.GetHUB("等待购买遮罩").SetActive(true);
-        if (this.needgold > 10000)
-            Shop.buyItem(Shop.Gold_2);
-        else
-            Shop.buyItem(Shop.Gold_1);
-    }
-
-    /// <summary>
-    /// Refreshes the label only when more than one second has passed since the last refresh.
-    /// </summary>
-    public virtual void Update()
-    {
-        if (this.uilabel != null && this.StartCennect && !(Time.time - this.timesave <= 1))
-        {
-            this.timesave = Time.time;
-            this.uilabel.text = "Connect the store" + this.GetDian();
-        }
-    }
-
-    /// <summary>
-    /// The counter increments before it is read, so from 0 the sequence runs "..", "...", ".",
-    /// "..", and so on.
-    /// </summary>
-    public virtual string GetDian()
-    {
-        string text = null;
-        this.diannum = this.diannum + 1;
-        if (this.diannum > 2)
-            this.diannum = 0;
-        int i = diannum;
-        if (i != 0)
-        {
-            if (i != 1)
-            {
-                if (i == 2)
-                    text = "...";
-            }
-            else
-                text = "..";
-        }
-        else
-            text = ".";
-        return text;
-    }
-
-    public virtual void AnyCB()
-    {
-        this.StartCennect = false;
-        ((Panel)this).HUB.GetHUB("等待购买遮罩").SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides the mask, then id 0 adds 10000 gold and id 1 adds 35000; other ids add nothing. The
-    /// popup stays open, so Btn_Yes can be pressed again with the new balance.
-    /// </summary>
-    public virtual void Btn_BuyCB(int id)
-    {
-        this.AnyCB();
-        int num = id;
-        if (num != 0)
-        {
-            if (num == 1)
-                GAMEDATA.AddGold(35000);
-        }
-        else
-            GAMEDATA.AddGold(10000);
     }
 }
